Walking the contexts of a collection only works from the first item to the last. That is awkward for code that wants to drop some contexts along the way: once an item goes, the ones behind it move up, so the walk steps over a neighbour and later asks for positions that no longer exist. Code inside the assembly that holds the concrete collection should be able to enumerate it from the last item to the first, with the same rules on count and reset as today. Ordinary enumeration must keep its order and behaviour.

The cursor behind enumeration, TcContextCollectionImplEnum, knows one direction. Its Index_ starts at -1, MoveNext increments it and compares it with Size_, and Size_ is read once in the constructor. Current passes Index_ straight to the indexer of the wrapped collection, so each read depends on what sits at that position at that moment. The positions are live while the number of steps is frozen, and that combination makes removal during a walk go wrong.

Take a collection holding A, B and C, and a loop that removes every item it meets. Under the present lines Size_ is 3 and the first step lands on index 0, which is A. After A is removed the native collection probably closes the gap, leaving B at 0 and C at 1. The second step goes to index 1 and reads C, so B is never visited. The third step still returns true, because 2 is less than 3, and Current then asks for index 2 of a collection that holds only B. That read probably fails or gives null.

Walking from the end removes the problem without touching the frozen count. With the same three items the backward cursor starts at 3, and MoveNext yields 2, 1 and 0. Removing C at 2 leaves A and B where they are, removing B at 1 leaves A where it is, and the fourth call takes Index_ to -1 and returns false. The removed item only ever affects positions at or above the current one, and those are behind the cursor. This rests on the native side closing up positions in order, which is the usual behaviour but still has to be checked against a real collection.

I considered changing the forward cursor instead, for example by asking for the live Size in every MoveNext. That would avoid reading past the end, but it would still skip B in the example, and it would alter the number of steps for existing loops when items are created or removed midway. The comment in the constructor states that later changes do not affect that number, and I want that to stay true for both directions. Copying all items into a list before removing any would also work, but it builds every wrapper up front just to get a safe order.

An iterator method with a descending loop is the shortest alternative. I decide against it because its enumerator throws NotSupportedException on Reset and would read Size only at the first MoveNext, while the existing cursor supports Reset and reads Size on construction. Giving the existing class a direction keeps one set of rules for both orders. The cost is a flag and one branch in MoveNext.

The start position now depends on direction, so I let Reset be the only place that decides it: Size_ for backward, -1 for forward. The constructor calls Reset after storing Size_ and the flag, and the order of those statements matters, because Reset reads both. The one-argument constructor stays and forwards with false, so both GetEnumerator methods keep constructing the cursor exactly as they do now. The null check sits in the two-argument constructor and still applies to either route, with the same ArgumentException.

For foreach to work, the backward order has to be offered as an IEnumerable rather than a bare enumerator. A small view class does this: it keeps a reference to the collection and builds a new cursor on each GetEnumerator call. A view held in a variable can therefore be walked twice, and the second walk reads Size afresh instead of reusing an old count. The view owns no native handle, so it has nothing to dispose; it simply needs the collection to remain usable while it is walked.

The edges behave sensibly. For an empty collection the backward cursor starts at 0, the first MoveNext takes it to -1 and returns false, just as the forward one goes to 0 and finds it is not less than 0. Reading Current before the first MoveNext is out of range in both directions, at index 0 for an empty backward walk, at Size_ in general, and at -1 going forward, so the backward order adds no new kind of misuse. Items created during a backward walk at the end of the collection are not visited, which matches the forward rule.

The new method is public on TcContextCollectionImpl, but that class is internal, so only code in the assembly holding the concrete type can call it. Putting it on ITcContextCollection would oblige any other implementer to supply it, and that is a separate decision. TcModuleImpl creates the collection from a handle and ImplementationFactory returns its type; neither depends on anything that changes here, since the class name and its constructor stay put.

A test should pin down the index order for three items in both directions, the empty collection, and a Reset halfway through a backward walk that begins again at the last item. It should also walk one view twice with a removal in between, to show that Size is read again. The most valuable case removes every item during a backward loop and expects Size to be 0 afterwards, because that also confirms the assumption about how the native side closes gaps.

@@ -4,6 +4,7 @@
  * treated as failure and passed to NativeException.Throw. Returned handles are wrapped in
  * TcContextImpl or TcContextCollectionImpl. TcContextCollectionImplEnum reads Size once and then
  * fetches each element through the indexer, so every Current read goes back to the native side.
+ * It walks from the first item to the last, or from the last to the first for Backwards().
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
     internal class TcContextCollectionImplEnum: IEnumerator<ITcContext>  {
         int Size_;
         TcContextCollectionImpl Wrapped_;
-        int Index_ = -1;
-        public TcContextCollectionImplEnum(TcContextCollectionImpl x) {
+        int Index_;
+        bool Backward_;
+        public TcContextCollectionImplEnum(TcContextCollectionImpl x) : this(x, false) {
+        }
+        /// <summary>
+        /// With backward set, the cursor starts behind the last item and moves down to index 0.
+        /// </summary>
+        public TcContextCollectionImplEnum(TcContextCollectionImpl x, bool backward) {
             if (x == null)
             {
                 throw new ArgumentException("Collection is invalid.");
@@ -32,6 +39,9 @@
             // built. Items created or removed afterwards do not change how many times MoveNext
             // returns true.
             Size_ = Wrapped_.Size;
+            Backward_ = backward;
+            // Reset picks the start position from Size_ and Backward_, so both are set first.
+            Reset();
         }
         object IEnumerator.Current { get { return Wrapped_[Index_]; } }
         /// <summary>
@@ -42,6 +52,14 @@
         public ITcContext Current { get { return Wrapped_[Index_]; } }
         public bool MoveNext()
         {
+            if (Backward_)
+            {
+                // Index_ starts at Size_, so the first call moves to the last item. With Size_ 3,
+                // the calls return true at indexes 2, 1 and 0; the fourth call sets Index_ to -1
+                // and returns false.
+                --Index_;
+                return (Index_ >= 0);
+            }
             // Index_ starts at -1, so the first call moves to 0. With Size_ 3, the calls return
             // true at indexes 0, 1 and 2; the fourth call sets Index_ to 3 and returns false.
             ++Index_;
@@ -49,11 +67,27 @@
         }
         public void Reset()
         {
-            Index_ = -1;
+            Index_ = (Backward_ ? Size_ : -1);
         }
         public void Dispose()
         {
         }
+    }
+    #endregion
+
+    #region class TcContextCollectionImplBackward
+    /// <summary>
+    /// View of a TcContextCollectionImpl that is enumerated from the last item to the first. Each
+    /// GetEnumerator call builds a new cursor, so Size is read again every time the view is walked.
+    /// It owns no native handle.
+    /// </summary>
+    internal class TcContextCollectionImplBackward : IEnumerable<ITcContext> {
+        TcContextCollectionImpl Wrapped_;
+        public TcContextCollectionImplBackward(TcContextCollectionImpl x) {
+            Wrapped_ = x;
+        }
+        public IEnumerator<ITcContext> GetEnumerator() { return new TcContextCollectionImplEnum(Wrapped_, true); }
+        IEnumerator IEnumerable.GetEnumerator() { return new TcContextCollectionImplEnum(Wrapped_, true); }
     }
     #endregion
 
@@ -63,6 +97,12 @@
         }
         public IEnumerator<ITcContext> GetEnumerator() { return new TcContextCollectionImplEnum(this); }
         IEnumerator IEnumerable.GetEnumerator() { return new TcContextCollectionImplEnum(this); }
+
+        /// <summary>
+        /// Enumerates the items from the last index down to 0. Use it for loops that remove the
+        /// current item: the items that move up are the ones already visited, so none is skipped.
+        /// </summary>
+        public IEnumerable<ITcContext> Backwards() { return new TcContextCollectionImplBackward(this); }
 
         /// <summary>
         /// Not cached: every read asks the native collection, so the count reflects any removals or
